Three lookup tables in the Rafale C flight model end with a hard 0 entry where their trend says otherwise. The pitch table decays smoothly to 0.065 and then jumps to 0. The two pilot tables climb to 2.99 and 2.643 and then fall to 0. Over the last interval each table probably slides toward zero, so pitch authority and both scaled pilot terms collapse at the top of their range instead of following the curve.

The final interval of each table should hold its last real value, and the comments describing these tables should say so.

Three tables in this constructor end with a literal 0.0000: pitchTable, cDPilot and cxPilot. None of these zeros follows from the values before them.

pitchTable is the clearest case. Its entries shrink by roughly six to ten percent per step, with 0.079, 0.072 and 0.065 as the last real points, and then the 35th entry is 0.

cDPilot rises steadily through 2.727, 2.848 and 2.99 before its 21st entry drops to 0. cxPilot does the same, climbing through 2.53, 2.583 and 2.643 before the same 0. A drag-style multiplier that has been growing for twenty breakpoints does not vanish at the next one. The zeros read like end-of-table sentinels left in the data, not like aerodynamic values.

How much harm they do depends on how TablePair-style tables use their breakpoints. The Set calls take a spacing and a start (0.1 and 0 for the pilot tables, 609.6 and 0 for pitchTable), so they are probably evaluated by interpolating between evenly spaced points. If so, the damage is not limited to the last point. Over the whole final interval the value slides linearly from the last real entry down to zero.

Taking the pilot tables at face value, index 19 would sit at 1.9 and index 20 at 2.0. Halfway between, at 1.95, cDPilot currently gives 1.495 in ratio terms. After MultiplyValues(nwsRudderArea) that is 1.495 × 151242, about 226107, where the curve suggests something near 452213.58 or above. cxPilot at the same point gives 1.3215 × 100086.6, about 132264, instead of about 264528.9.

For pitchTable, index 33 is probably at 20116.8 and index 34 at 20726.4. Halfway between, the current value is 0.0325, half of the last real point. It reaches exactly 0 at the end. That range lies just above serviceCeiling (19810), so a zoom climb can reach it. There the controls would fade to nothing rather than continue the gentle decay.

I considered two ways to fix this. One is to extrapolate each trend by a step, for example 0.059 for pitch after the ratio of about 0.9. The other is to repeat the last real value.

Extrapolation means inventing data points, and the rising pilot curves have uneven increments (0.111, 0.121, 0.142), so any guess is arbitrary. Repeating the previous entry invents nothing. It removes the artificial collapse and leaves every existing breakpoint untouched, and one rule covers all three tables. I therefore set the last entry of pitchTable to 0.065, of cDPilot to 2.99 and of cxPilot to 2.643.

I keep the entry counts the same on purpose. The comment before the tables states that pitchTable takes 35 entries and the pilot tables take 21. CalcTables() probably sizes them to match, so shortening the arrays would be a different and riskier change. Replacing the last value keeps the lengths, the spacing arguments and the order of the Set and MultiplyValues calls as they are.

The scaling stays correct without extra work. cDPilot.MultiplyValues(nwsRudderArea) still runs after the Set call, so the repeated 2.99 becomes 452213.58, the same as the entry before it. The repeated 2.643 in cxPilot becomes about 264528.9 after cxPilot.MultiplyValues(nwsMaxSpeed). The existing note that a later change to nwsRudderArea would not reach the scaled table stays true.

Under the new lines, the midpoint of the last pilot interval gives 2.99 and 2.643 in ratio terms, and the end point gives the same. The pitch midpoint and end point both give 0.065. Everything below the last interval is unchanged, because no other entry changes.

Several comments would become false and need rewriting. The pitchTable comment says the entries "fall steadily from 1 to a final 0". It should say they fall to 0.065, which the last entry repeats. The cxPilot comment says "The trailing 0 stays 0", which no longer applies. It should say the final entry repeats 2.643 so the last interval stays level. The cDPilot comment describes the ratios and their scaling, and it gains a sentence that the last entry repeats 2.99. The counts in the comment before rollTable remain accurate, so I leave it alone.

The seeded constructor only chains to this() and stores fourMotionSeed. The program builds this model as new RafaleCFlightmodel(75), and that path goes through the same table setup. It picks up the corrected tables with no change to how it is called. No names, signatures or other defaults move.

A test should build the model and read each table at its last breakpoint and at the breakpoint before it. pitchTable should give 0.065 at both. cDPilot should give 452213.58 at both, and cxPilot about 264528.9 at both. A sample halfway through the final interval should equal those values rather than half of them. A check that the earlier breakpoints still hold their old values, such as 1 and 151242 at the start of cDPilot, guards against shifting the tables by accident.

@@ -227,7 +227,8 @@
             0.28
         }, false);
         // The first argument is 609.6 here rather than 0.1 as in the other tables. The 35 entries
-        // fall steadily from 1 to a final 0.
+        // fall steadily from 1 to 0.065, and the last entry repeats 0.065 so the final interval
+        // holds level instead of dropping to 0.
         pitchTable.Set(609.6, 0, new double[] //pitchTable
         {
             1,
@@ -264,11 +265,12 @@
             0.079,
             0.072,
             0.065,
-            0.0000
+            0.065
         }, false);
         // The entries are ratios starting at 1. MultiplyValues below scales them by the current
         // nwsRudderArea, so 1 becomes 151242 and 2.99 becomes 452213.58. A later change to
-        // nwsRudderArea would not reach the scaled table.
+        // nwsRudderArea would not reach the scaled table. The last entry repeats 2.99 so the
+        // final interval holds level rather than dropping to 0.
         cDPilot.Set(0.1, 0, new double[]
         {
             1,
@@ -291,11 +293,11 @@
             2.727,
             2.848,
             2.99,
-            0.0000
+            2.99
         }, false);
         cDPilot.MultiplyValues(nwsRudderArea);
         // Same pattern, scaled by nwsMaxSpeed: 1 becomes 100086.6 and 2.643 about 264528.9. The
-        // trailing 0 stays 0.
+        // final entry repeats 2.643, so the last interval stays level instead of falling to 0.
         cxPilot.Set(0.1, 0, new double[]
         {
             1,
@@ -318,7 +320,7 @@
             2.53,
             2.583,
             2.643,
-            0.0000
+            2.643
         }, false);
         cxPilot.MultiplyValues(nwsMaxSpeed);
 
